The achievements section of the player profile does not hold a steady height while it reloads. When an achievement update arrives with the list open, the section shrinks to the loader and then grows back, so everything below jumps twice. A load that has been overtaken by a newer one, or by collapsing the section, can still resize it when it reports. An open section should keep its height during a refresh, only the latest load should affect the layout, and a collapsed section should stay closed and ignore achievement updates.

UpdateSection does two jobs at once. It rebuilds the group from nothing, and it starts an asynchronous load whose callback finishes the layout later. Both halves write Group.Rect, and nothing ties a callback to the call that started it. That missing link, together with the fact that no height is remembered between calls, causes both problems.

The first problem is the jump. Every call clears the group, and when the section is expanded and the load has not reported yet, yOffset goes from 0 to 10 for the loader's top and then up by 47. The group is therefore laid out at 57, whatever stood there before, and MoveParentIterator passes that on to the parent. If the list was 300 high, an achievement update takes the group from 300 to 57, and then to, say, 340 when the load reports. That is two moves for a refresh the user did not ask for.

The second problem is the overtaken load. The current code clears m_Loading at the top of every call, so a second call starts a second load while the first may still be running. The callback asks only whether the section itself still exists. It does not ask whether its own load is still the one that matters, so an old callback removes the loader of the newer load, clears m_Loading and sets the group to the old height.

Collapsing shows this most plainly. Suppose the section is expanded, the load is running, and the user closes it. The call with Toggle.Toggled false lays the group out at 0. If the earlier callback then reports 300, the group becomes 300 high although its nodes have been removed, which leaves a blank gap in the profile. With the new check, that callback finds its number out of date and returns, so the group stays at 0.

Whether this happens in practice depends on whether a UITopAchievements node can still report after RemoveAllNodes has taken it out. I think it probably can, since the callback already guards against the whole section being gone by the time a load finishes. That still has to be checked, but the section should be correct either way, and the check costs one integer comparison.

For the fix I give each call its own number. UpdateSection advances m_LoadID and keeps the value in a local that the callback captures, and the callback goes on only while the two agree. The existing m_Loading flag cannot do this, because it says that some load is running and not which one. A boolean cancelled flag has the same weakness: the second call would have to reset it for its own load, and the first callback would then pass again.

I take the new number before the group is cleared, not after. If removing the old nodes makes one of them report on its way out, that report is already out of date and is ignored. I also drop the m_Loader reference at the same point, because the loader sits in the group and goes with the other nodes. That way a load that reports immediately never calls Remove on a loader left over from the previous round.

For the jump I remember the height of the last list that finished loading and use it as a lower limit while the loader shows. The group height becomes the larger of 57 and m_LoadedHeight. In the earlier example the group goes from 300 to 300 and then to 340, one move instead of two. If the new list is shorter, say 120, the group holds 300 and then drops to 120, again once. A first load remembers 0, so it still shows the 57 of today.

Keeping the old list on screen until the new one is ready would look smoother still. But both lists would sit in the same group under the same "achievements" id, and I would need to know how UITopAchievements draws itself while loading. Holding the height removes the jump without relying on any of that. The loader stays 10 below the top and 40 high, with empty space beneath it when the old list was taller.

Collapsing has to forget the remembered height. Otherwise reopening the section would go straight to an old height with only a loader inside, which nobody asked for and which differs from today. Setting m_LoadedHeight to 0 in the collapsed branch keeps the held height to refreshes of a section that is already open. A refresh that overtakes another refresh still holds the last finished height, because only a callback that passes the check writes a new one.

With the loads told apart, the inner test on m_Loading in UpdateSection has no purpose. The flag is cleared a few lines earlier, so the test is always true, and I let the load start directly under the toggle check. The flag itself stays, because it still tells whether the callback has already run by the time Create returns. In that case yOffset takes m_LoadedHeight, which the callback has just set, and the final layout uses the same value as now. The callback no longer writes to a captured local, which was easy to misread.

The three lines that set Group.Rect, bind the child rect and move the parent appear twice, once in the callback and once at the end of UpdateSection. I put them in one small method that takes the height and the instant flag, so both paths lay out the same way. I keep both calls even when the load reports at once, since the second one runs after Create has returned and the node may only be complete by then. The callback still uses the instant flag of the call that started it.

OnAchievementsUpdate should also leave a collapsed section alone. Today it calls UpdateSection for any account player, which clears an already empty group, sets it to 0 again and makes the parent relayout for nothing. Skipping this loses no data, because every expanded UpdateSection starts a fresh load. I check the group first and the toggle second, in the same order UpdateSection relies on, so the early return reads nothing that call would not have read. The static Create and its parameters are untouched, so the player profile, which builds this section with a rect, the player and the table, needs no change.

A test should drive the callbacks by hand. Two expanded calls followed by the first callback must leave the second loader and the height alone, and the second callback must then apply. A callback after collapsing must leave the group at 0. A refresh of a 300-high list must hold 300 until its own report, and a reopened section must start at 57. One thing does not improve: a load that never reports leaves its loader up as it does now, only in a taller group if a list stood there before. It also remains to check that UITopAchievements does not derive its reported height from the rect it is given, because a second refresh now starts from the held height and not from 57.

@@ -2,7 +2,9 @@
  * Profile section that lists the player's top achievements when expanded. UpdateSection clears the
  * group and starts a UITopAchievements load, showing a loader until the callback reports the real
  * height. The callback then resizes the group and relayouts the parent. The section also refreshes
- * whenever AchievementManager reports an update for an account player.
+ * whenever AchievementManager reports an update for an account player while it is expanded. Only
+ * the newest load may change the layout, and a refresh keeps the height of the list it replaces
+ * until that load reports.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private Table m_Table;
 
     private bool m_Loading;
+    // Number of the newest UpdateSection call; callbacks of older loads are ignored.
+    private int m_LoadID;
+    // Height of the last list that finished loading, 0 while the section is collapsed.
+    private float m_LoadedHeight;
     private UILoader m_Loader;
 
     protected override string SectionName
@@ -63,59 +69,74 @@
         if (IsNULL(Group))
             return;
 
-        // Because m_Loading is cleared here, every call rebuilds the group and starts a new load.
-        if (m_Loading) m_Loading = false;
+        // Every call rebuilds the group. The new id is taken before the nodes go, so a load that is
+        // still running can no longer touch the layout.
+        int loadID = ++m_LoadID;
+        m_Loading = false;
+        m_Loader = null;
         Group.RemoveAllNodes();
 
         float yOffset = 0.0f;
 
         if (Toggle.Toggled)
         {
-            if (!m_Loading)
+            m_Loading = true;
+            UITopAchievements.Create(Group, "achievements", Group.RectInLCS, Player, delegate(Rect _Rect)
             {
-                m_Loading = true;
-                UITopAchievements.Create(Group, "achievements", Group.RectInLCS, Player, delegate(Rect _Rect)
-                {
-                    // The section may be gone by the time the load finishes.
-                    if (IsNULL(this))
-                        return;
+                // The section may be gone by the time the load finishes.
+                if (IsNULL(this))
+                    return;
 
-                    if (IsNotNULL(m_Loader))
-                        m_Loader.Remove();
+                // A newer call has already cleared this list, so its height no longer counts.
+                if (loadID != m_LoadID)
+                    return;
 
-                    m_Loading = false;
+                if (IsNotNULL(m_Loader))
+                    m_Loader.Remove();
 
-                    // Writes the captured yOffset, so the group takes the height UITopAchievements
-                    // reports.
-                    yOffset = _Rect.height;
+                m_Loader = null;
+                m_Loading = false;
+                m_LoadedHeight = _Rect.height;
 
-                    Group.Rect = new Rect(0.0f, 55.0f, RectInLCS.width, yOffset);
+                ApplyGroupHeight(m_LoadedHeight, _Instant);
 
-                    ApplyBoundChildRectToSelf();
-                    MoveParentIterator(_Instant);
-
-                }, false);
-            }
+            }, false);
 
             // True only if the callback has not run yet. In that case a 40-high loader sits 10
-            // below the top, and the group is 57 high until the callback resizes it.
+            // below the top, and the group is 57 high, or as high as the list being refreshed if
+            // that was taller, until the callback resizes it.
             if (m_Loading)
             {
                 yOffset += 10.0f;
                 m_Loader = UILoader.Create(Group, "loader", new Rect(0.0f, yOffset, RectInLCS.width, 40.0f), string.Empty);
-                yOffset += 47.0f;
+                yOffset = Mathf.Max(yOffset + 47.0f, m_LoadedHeight);
+            }
+            else
+            {
+                yOffset = m_LoadedHeight;
             }
         }
+        else
+        {
+            // The next expand starts from the loader alone, not from an old height.
+            m_LoadedHeight = 0.0f;
+        }
 
-        Group.Rect = new Rect(0.0f, 55.0f, RectInLCS.width, yOffset);
-        ApplyBoundChildRectToSelf();
-        MoveParentIterator(_Instant);
+        ApplyGroupHeight(yOffset, _Instant);
     }
 	
 	protected override void LogProfileEvent()
 	{
 		StatisticManager.LogUIProfilePageOpen(Player, m_Table,"achievements");
 	}
+
+    // Sets the group to the given height and lets the section and its parent follow.
+    private void ApplyGroupHeight(float _Height, bool _Instant)
+    {
+        Group.Rect = new Rect(0.0f, 55.0f, RectInLCS.width, _Height);
+        ApplyBoundChildRectToSelf();
+        MoveParentIterator(_Instant);
+    }
 
     private void OnAchievementsUpdate()
     {
@@ -126,6 +147,10 @@
         if (!Player.IsAccount)
             return;
 
+        // A collapsed section shows no list, and expanding it loads a fresh one anyway.
+        if (IsNULL(Group) || !Toggle.Toggled)
+            return;
+
         UpdateSection(false);
     }
 }
